Contacts can only be brought into the business mail data by binding everything again. When a user adds the first contact or deletes the last one after login, the "personal" entry stays as it was at the last bind, and the only remedy reloads every organisation and discards the current holder. We want a way to bring just the contacts up to date: organisation entries stay as loaded, and the "personal" entry appears, changes or disappears to match what is stored. If nothing has been bound yet, it should do the full load. Code already walking the current list must not be disturbed.

BusinessHolderDataBind does two separate reads in one go. It takes the organisation entries from GetJsonData, then asks GetList_BusinessMessageContacts for the contacts and, if there is at least one, appends a single SpecialFilterJSON with OrgID "personal". The result goes into a brand new BusinessHolder. Once that has happened, nothing ties the contacts entry to the stored contacts any more; it is a snapshot from the moment of the bind.

That matters because contacts probably change far more often during a session than the organisation data does. Today the only remedy is another full bind, which fetches the organisation entries again and throws away the holder, along with any state held in its entries. The two reads are already independent, so refreshing one without the other is natural. What is missing is a way to know which element of the list came from the contacts.

The obvious approach is to drop whatever has OrgID "personal" and append a new one. I don't want to rely on that, because the bind does not check whether GetJsonData already returned an entry with that ID. If it did, matching on the ID would delete a stored entry that a full bind would keep. So the holder remembers the exact object it was given for the contacts, in an internal ContactsEntry property, and the refresh removes that object by reference. It is internal because callers have no reason to set it, and keeping it on the holder rather than in another static means it goes away with the holder on the next bind.

Take two organisations, A and B, and no contacts at login. The bind yields a list of two and ContactsEntry is null. The user then saves one contact. Under the present code the list still holds A and B until someone binds again. With RefreshContacts(path), the filter removes nothing, since no element is the null reference, and the new entry is appended, giving A, B, "personal", the same order a full bind produces. If that contact is later deleted, the next refresh filters out the remembered object, the read gives nothing to append, and the list is back to A and B with ContactsEntry null.

The program reads GalvevelAppData.SpecialFilteredJson directly from the Android side, so changing that list in place would be risky: a loop running over it during a refresh would throw. The refresh therefore builds a new list and assigns it to the same holder at the end. The consequence is that code which kept a reference to the old list goes on seeing the old contacts until it reads the property again, which is acceptable. This does not make simultaneous refreshes safe against each other, and I am not trying to provide that here.

If no holder exists, or its list is null, there are no organisation entries to keep, so the refresh hands over to BusinessHolderDataBind. A list holding only contacts would be worse than none, because it would look like loaded data with the organisations missing. It also makes the class summary slightly wrong, since a bind is then no longer the only call that ends the null state, so I reword it. The rule for when a contacts entry exists moves into one private helper that both paths use, so they cannot drift apart. The bind keeps its signature and its result for the existing login call.

Tests should pin down the first contact appearing, the last one disappearing, and organisation entries remaining the same object instances across a refresh. They should also cover a stored entry with OrgID "personal" surviving, repeated refreshes never leaving two contacts entries, a refresh before any bind loading everything, and a previously fetched list keeping its contents. How easily MailSqlite can be pointed at a temporary database still has to be checked.

@@ -12,11 +12,16 @@
         }
         public List<SpecialFilterJSON> SpecialFilteredJson { get; set; }
 
+        /// <summary>
+        /// The entry of SpecialFilteredJson that was built from the contacts, null when there is none.
+        /// </summary>
+        internal SpecialFilterJSON ContactsEntry { get; set; }
+
     }
 
     /// <summary>
-    /// Process-wide static state. Until BusinessHolderDataBind runs, GalvevelAppData is null and
-    /// both lookups return their defaults.
+    /// Process-wide static state. Until BusinessHolderDataBind or RefreshContacts runs,
+    /// GalvevelAppData is null and both lookups return their defaults.
     /// </summary>
     public static class BusinessHolderData
     {
@@ -31,14 +36,43 @@
             List<SpecialFilterJSON> items = sqlite.GetJsonData(path);
             // Contacts are appended as an extra entry with OrgID "personal", and only when at
             // least one exists.
-            var contacts = sqlite.GetList_BusinessMessageContacts(path, BMSGType.CONTACT);
-            if (contacts != null && contacts.Count > 0)
+            SpecialFilterJSON contactsEntry = ReadContactsEntry(sqlite, path);
+            if (contactsEntry != null)
             {
-                items.Add(new SpecialFilterJSON() { OrgID = "personal", DisplayingMessage = contacts });
+                items.Add(contactsEntry);
             }
             // Each bind replaces the holder completely instead of merging with earlier data.
             GalvevelAppData = new BusinessHolder();
             GalvevelAppData.SpecialFilteredJson = items;
+            GalvevelAppData.ContactsEntry = contactsEntry;
+        }
+        /// <summary>
+        /// Reads only the contacts again and keeps the organisation entries as they were loaded.
+        /// Does a full bind when nothing has been bound yet.
+        /// </summary>
+        public static void RefreshContacts(string path)
+        {
+            BusinessHolder holder = GalvevelAppData;
+            if (holder?.SpecialFilteredJson == null)
+            {
+                BusinessHolderDataBind(path);
+                return;
+            }
+            SpecialFilterJSON contactsEntry = ReadContactsEntry(new MailSqlite(), path);
+            // Matched by reference, as a stored entry may use the same OrgID. A new list is built
+            // so that code still enumerating the current one is not disturbed.
+            List<SpecialFilterJSON> items = holder.SpecialFilteredJson.Where(x => !object.ReferenceEquals(x, holder.ContactsEntry)).ToList();
+            if (contactsEntry != null)
+                items.Add(contactsEntry);
+            holder.SpecialFilteredJson = items;
+            holder.ContactsEntry = contactsEntry;
+        }
+        private static SpecialFilterJSON ReadContactsEntry(MailSqlite sqlite, string path)
+        {
+            var contacts = sqlite.GetList_BusinessMessageContacts(path, BMSGType.CONTACT);
+            if (contacts == null || contacts.Count == 0)
+                return null;
+            return new SpecialFilterJSON() { OrgID = "personal", DisplayingMessage = contacts };
         }
         /// <summary>
         /// This method has to be called before the sql db is created, once the database is created means,
